The "Text buttons" switch for signs is tested only against the game's own text box, and only for a single use. Nothing shows that turning the buttons off leaves SeneaL UI's replacement dialog without the row and at its plain size. Nothing shows that a sign used twice with the buttons off still builds nothing. Nothing shows that the separate "Character limit" setting keeps working when the buttons are off. These sign tests should pin down that switching the buttons off removes only the buttons, in both boxes, and leaves the limit alone.

The sign tests follow one pattern. `Box(seneaL)` sets SeneaL UI's "Replace text box", makes a fresh `TextInput` and a `Sign`, and returns the game panel. `Use()` interacts with the sign, and the assertions then inspect either the game panel or `SeneaLPanel`. For the "Text buttons" setting there is one test, `TextButtonsOffAddsNothing`. It turns the buttons off, opens the game box (`Box(false)`) and uses the sign once. It then checks that `Row(panel)` is null, that the height is unchanged and that rich text is still on.

That leaves three gaps. The first is that a single use proves little about a row that other tests build only once. `GameBoxGetsTheRowAndGrowsDownOnce` deliberately uses the sign twice to show the panel grows only once. With buttons off, a second use deserves the same scrutiny so that a later request does not build a row after all. The second gap is that the test says nothing about the character limit. Limit and buttons are separate settings, and switching one off should not quietly drop the other. The third gap is that the SeneaL side is untested with buttons off. `SeneaLSignDialogGetsTheGoldRowUntilClosed` tells us the dialog measures 400 by 200 without the row and 464 by 254 with it, but no test opens a sign in SeneaL's dialog while the buttons are off.

For the game box I extend the existing test rather than writing a second one, because its setup is exactly what is needed. I set "Character limit" to 30 next to "Text buttons" false, use the sign twice, and keep every present check. That means `Assert.Null(Row(panel))` stays, along with the unchanged height and rich text. I then add that `characterLimit` is 50. `LimitWidensOnlyASignsBox` already shows that 30 rises to 50 for a sign's box, so with the buttons on and off alike the expected value is 50. Under the current test, a limit left at its default gives no information. Under the sharpened one, a limit of 30 must read 50 after the second use.

The SeneaL case gets a new fact, since `Box(true)` differs in what it shows. It sets "Text buttons" false, opens the box with SeneaL replacing it, uses the sign and waits one frame, as the other SeneaL tests do before inspecting the dialog. It then asserts that the game panel stays hidden and that a dialog is open (`Dialogs.Top` is not null). It also asserts that the dialog keeps 400 by 200 and shows no row. After the dialog is closed and another frame has passed, it checks that the row is still not shown and the size is still 400 by 200. `Later` in `Box` already closes any dialogs left and restores `TextInput.instance`, so explicitly closing one here is harmless.

There is an edge case in how "no row" is asserted on the SeneaL side. The game panel belongs to a fresh `TextInput` in every test, so `Assert.Null(Row(panel))` is sound there. `SeneaLPanel`, however, is found under the plug-in's own transform and is probably the same object across tests. A row built by `SeneaLSignDialogGetsTheGoldRowUntilClosed` may still hang there, hidden. Asserting null would then make the test depend on test order. The right claim is that the row is either absent or inactive. I add a small static `RowShown(Transform panel)` beside `Row` that returns true only when the row exists and is active, and I assert that it is false.

I deliberately do not assert things whose behaviour is not pinned down elsewhere. The new test makes no claim about the dialog field's starting text with a non-empty sign, and none about the font size with buttons off. The 40-point font and the auto-sizing switch are shown only together with the row, and tying them to the buttons here would be guessing. The limit check is different, because the limit's rule is spelled out independently of the buttons.

The file's header comment lists what these tests cover. I extend it with one sentence saying that with "Text buttons" off neither box gets a row. The comment above `Row` already says null means "never built", and the new helper's summary explains why it accepts a hidden row. No existing assertion is loosened. The only changed test keeps all its checks and adds the second use and the limit.

With the new lines, a run that opens SeneaL's dialog with buttons off expects a `sizeDelta` of (400, 200) and `RowShown` false, both one frame after the use and after the close. If the buttons setting were ignored on that path, the dialog would read (464, 254) as in the gold-row test, and the size assertion catches it.

@@ -1,7 +1,8 @@
 /*
  * Sign character limit, sign buttons in the game's text box and in SeneaL UI's dialog: a
  * player uses a sign, which asks a fresh TextInput (its own panel, so SignButtons builds its row
- * anew) for its text; SeneaL UI's "Replace text box" decides which box opens.
+ * anew) for its text; SeneaL UI's "Replace text box" decides which box opens. With "Text
+ * buttons" off neither box gets a row, while the character limit still applies.
  */
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -56,6 +57,11 @@
         /// The row is found by name; null means it was never built.
         /// </summary>
         private static GameObject Row(Transform panel) => panel.Find("SignButtons_Row")?.gameObject;
+        /// <summary>
+        /// True only when the row exists and is active; SeneaL's dialog outlives a test, so a row
+        /// built earlier may still be there, hidden.
+        /// </summary>
+        private static bool RowShown(Transform panel) => Row(panel)?.activeSelf == true;
         private static RectTransform SeneaLPanel => (RectTransform)SeneaLUi.transform.Find("SeneaL dialog");
 
         [Fact]
@@ -167,12 +173,17 @@
         {
             // With the buttons off there is no row, no growth, and rich text stays on.
             Set("Signs", "Text buttons", false);
+            Set("Signs", "Character limit", 30);
             RectTransform panel = Box(false);
             float h = panel.rect.height;
+            Use();
+            // A second use builds nothing either.
             Use();
             Assert.Null(Row(panel));
             Assert.Equal(h, panel.rect.height);
             Assert.True(_box.m_inputField.richText);
+            // The limit is a setting of its own and still rises from 30 to 50.
+            Assert.Equal(50, _box.m_inputField.characterLimit);
         }
 
         [Fact]
@@ -220,5 +231,26 @@
             Assert.False(row.activeSelf);
             Assert.Equal(new Vector2(400, 200), SeneaLPanel.sizeDelta);
         }
+
+        [Fact]
+        public void TextButtonsOffLeavesTheSeneaLDialogBare()
+        {
+            // With the buttons off SeneaL UI still replaces the box, but its dialog shows no row
+            // and keeps the 400 by 200 it has without one.
+            Set("Signs", "Text buttons", false);
+            Box(true);
+            Use();
+            Host.Frames(1);
+            Assert.False(_box.m_panel.activeSelf);
+            Assert.NotNull(Dialogs.Top);
+            RectTransform panel = SeneaLPanel;
+            Assert.False(RowShown(panel));
+            Assert.Equal(new Vector2(400, 200), panel.sizeDelta);
+            // Closing the dialog leaves it as it was.
+            Dialogs.Top.Close();
+            Host.Frames(1);
+            Assert.False(RowShown(panel));
+            Assert.Equal(new Vector2(400, 200), panel.sizeDelta);
+        }
     }
 }
